ConfigureLoggingProvider applies one minimum level to everything the process logs. Verbose output from our own code therefore brings all the framework's chatter with it, and raising the level to silence the framework silences us too.

Let startup code optionally hand ConfigureLoggingProvider a minimum level for individual log sources, by source name prefix, using the same level names as the setting. Sources not mentioned keep the configured level. A level name that isn't recognised should leave its source at the configured level, not open it up to Debug. Existing two-argument calls must behave as they do now.

The present method builds a single LoggerConfiguration, sets its minimum level once through MinimumLevel.Is from the loggingMinimumLevel value, attaches the literate console and assigns the result to Log.Logger. Because that property is static, as the comment beside it says, the one threshold governs every Serilog call in the process, and also whatever arrives through loggerFactory, since AddSerilog has no logger argument. No step in that chain distinguishes an event from the application from one raised by the framework.

Serilog already has the concept I need. MinimumLevel.Override takes a source name and a level, and applies to loggers whose source context equals that name or sits beneath it in the dotted hierarchy. The Microsoft logging bridge uses the category name as the source context, so an entry for "Microsoft" reaches the hosting and MVC categories. I prefer this to a filter on events, because a filter only runs once an event has passed the global threshold. It could quieten a source but never make one more talkative than the rest, whereas an override works in both directions.

The next question is where the levels come from. The natural home might look like the LoggingSettings options, but that type lives elsewhere and would need a new property, and packing extra syntax into the existing level string would change what a saved setting means. An additional argument from startup code avoids both. I make it an overload and not an optional parameter, so the two-argument signature survives for code already compiled against it. The old form forwards an empty dictionary, which means the loop does nothing and the logger is built from the same level and template as today.

The level names should go through ConvertSeriLogLevel, so that "warn" and "WARNING" mean the same thing in both places. Its default branch needs thought, though: any unknown text becomes Debug. For the global setting that is established behaviour and I keep it. For a single source it would be perverse, because somebody who mistypes a level while trying to quieten the framework would get more output from it. So the conversion takes the fallback as a parameter: Debug for the global setting, and the already converted global level for each source.

Take a global setting of "Verbose" and a Debug event from Microsoft.AspNetCore.Hosting. Under the present lines the minimum is Verbose, so the event is written, and nothing can be passed to stop it. With the new overload and an entry mapping "Microsoft" to "warn", that source's minimum becomes Warning and the event is dropped, while a Debug event from an application class still appears because no entry matches it.

Now take a global setting of "warn" and an entry mapping "Microsoft" to "TRACE", which the conversion does not recognise. The present default branch turns "TRACE" into Debug, so reusing it untouched would set the source two steps below the rest. With the fallback supplied, the entry resolves to Warning, the same as everything else. "TRACE" as the global setting still gives Debug, exactly as before.

A few edges remain. When two prefixes both match, Serilog uses the more specific one, so "Microsoft" and "Microsoft.AspNetCore" can coexist. One consequence is that an unrecognised name on the longer prefix yields the configured global level, not the level of the shorter prefix; that is what the parameter's description promises. A null level name still throws at ToUpperInvariant, for a source as for the setting, and a null dictionary fails in the loop before Log.Logger is replaced. I leave both loud, since they are mistakes in startup code. The closing Information message is written on Log.Logger directly, without a source, so only the global level decides whether it shows.

The order of statements shifts slightly. The configuration has to be held in a local while the overrides are applied, so the assignment to Log.Logger moves below the loop, and the comment about the static logger goes with it. It still comes after AddSerilog, so that relationship is unchanged. The class summary and the description of the conversion also need rewording, because both would otherwise describe a single level and a fixed fallback.

Tests should pin the two-argument call first: same threshold, and Debug for an unknown setting. Then, with the overload, they should check Log.ForContext with a matching source name and IsEnabled on either side of the override, an unmentioned source at the global level, an override lower than the global level, and an unrecognised name resolving to the global level. As Log.Logger is static, those tests probably have to run serially and restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Logging;
 using GalviZa.Manager.Api.Models;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Sets up Serilog console logging from the LoggingSettings options at the configured minimum
-    /// level and output template.
+    /// level and output template, with optional minimum levels for single log sources.
     /// </summary>
     public static class LoggingExtensions
     {
@@ -23,6 +24,19 @@
         /// <param name="loggerFactory">The logger factory that will be added to the configuration</param>
         public static void ConfigureLoggingProvider(this IApplicationBuilder app, ILoggerFactory loggerFactory)
         {
+            app.ConfigureLoggingProvider(loggerFactory, new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Configures the logging provider defined in appsettings.json and gives single log sources
+        /// their own minimum level.
+        /// </summary>
+        /// <param name="app">IApplicationBuilder used to get the settings service</param>
+        /// <param name="loggerFactory">The logger factory that will be added to the configuration</param>
+        /// <param name="sourceMinimumLevels">Level names by source name prefix, such as "Warning" for "Microsoft".
+        /// An unknown level name leaves its source at the configured minimum level.</param>
+        public static void ConfigureLoggingProvider(this IApplicationBuilder app, ILoggerFactory loggerFactory, IReadOnlyDictionary<string, string> sourceMinimumLevels)
+        {
             var loggingSettings = app.ApplicationServices.GetService<Microsoft.Extensions.Options.IOptions<LoggingSettings>>();
             var loggingProvider = loggingSettings.Value.LoggingProvider;
             var loggingMinimumLevel = loggingSettings.Value.LoggingMinimumLevel;
@@ -32,22 +46,32 @@
 
             // Serilog supports pretty printed log messages
             loggerFactory.AddSerilog();
+            var minimumLevel = ConvertSeriLogLevel(loggingMinimumLevel, LogEventLevel.Debug);
+            var loggerConfiguration = new LoggerConfiguration()
+                .MinimumLevel.Is(minimumLevel)
+                .WriteTo.LiterateConsole(outputTemplate: logOutputTemplate);
+
+            // An override covers the named source and everything below it; the most specific one wins.
+            foreach (var sourceLevel in sourceMinimumLevels)
+            {
+                loggerConfiguration.MinimumLevel.Override(
+                    sourceLevel.Key,
+                    ConvertSeriLogLevel(sourceLevel.Value, minimumLevel));
+            }
+
             // Log.Logger is static, so this replaces the logger for every Serilog call in the
             // process. AddSerilog above has no logger argument, so it writes through this one.
-            Log.Logger = new LoggerConfiguration()
-                .MinimumLevel.Is(ConvertSeriLogLevel(loggingMinimumLevel))
-                .WriteTo.LiterateConsole(outputTemplate: logOutputTemplate)
-                .CreateLogger();
+            Log.Logger = loggerConfiguration.CreateLogger();
 
             // Used by constants to print message that contains the logger provider name
             Log.Logger.Information(MessageConstants.LoggingProviderSerilog, "Console");
         }
 
         /// <summary>
-        /// Maps the configured level name to a Serilog level. A null name throws at
-        /// ToUpperInvariant.
+        /// Maps a level name to a Serilog level, or to the given fallback when the name is
+        /// unknown. A null name throws at ToUpperInvariant.
         /// </summary>
-        private static LogEventLevel ConvertSeriLogLevel(string logLevel)
+        private static LogEventLevel ConvertSeriLogLevel(string logLevel, LogEventLevel fallbackLevel)
         {
 
             // Matching ignores case, so "warn", "Warn" and "WARN" all map to Warning.
@@ -70,11 +94,11 @@
                     return LogEventLevel.Fatal;
                 case "VERBOSE":
                     return LogEventLevel.Verbose;
-                // Any other text, including "TRACE" or "FATAL", falls back to Debug instead of
+                // Any other text, including "TRACE" or "FATAL", takes the fallback instead of
                 // stopping startup.
                 default:
-                    // Unknown values default to debug
-                    return LogEventLevel.Debug;
+                    // Debug for the configured level, the configured level for a single source
+                    return fallbackLevel;
             }
         }
     }
